The progress dialog shows only a bar. On a long job, such as a download to the LCR or a loader pass over thousands of records, the user cannot tell how many items are done or roughly how long is left. The dialog should show a status line under the bar with the count reached against the range, and, once the job has run for a little while, an estimate of the time remaining. The estimate should start again when a job sets a new range for a new phase. A dialog with no usable range should still show how many steps are done.

Today the dialog holds two numbers under _objLock, _intRange and _intValue. ShowProgress copies them into pgbProgress, clamping the maximum at zero and the value at the maximum. That is all the user sees. lblHeading and lblMessage are fixed at construction, and nothing else on the form changes while the job runs. A bar with no numbers is fine for a ten-second job. For a job that steps once per record over a large file, it gives no sense of scale or of the time left.

The data for a count and an estimate is already here. The range and the running total are kept, and every step already passes through ShowProgress, on the UI thread once the handle exists. The missing pieces are a clock, a place on the form to show text, and the arithmetic. I will put all of it in the dialog, not in the callers. The loader code that uses this form calls only SetRange, ProgressStep, ProgressStepCount and OperationComplete, so every existing job gets the status line without changing a line of its own.

For the clock I will use System.Diagnostics.Stopwatch, which needs a new using. It is monotonic and cheap to read on every update. DateTime.Now would jump with clock changes. The stopwatch lives beside the other guarded fields and is read and reset only under _objLock. SetRange runs on the job's thread and ShowProgress on the UI thread, and they must not see half-updated timing.

The clock has to start somewhere. The constructor already calls SetRange, so restarting the clock inside SetRange means it starts when the dialog is built. That is right before the job begins in the usual pattern. A later SetRange, which the loader makes when it moves on to another file's records, also restarts the clock. That matters because SetRange does not reset _intValue. If the dialog is reused with a new range, the total carries on from where it was. An estimate based on total divided by elapsed time would then count steps from the previous phase at the new phase's speed. So SetRange also records the total at that moment in _intStartValue, and the rate uses only the steps made since then. I am not changing SetRange's effect on the bar. The total still carries over exactly as before, and only the timing baseline is new.

The estimate is linear: remaining time equals elapsed milliseconds times the steps still to go, divided by the steps done since the baseline. Steps still to go is the range minus the clamped count, so a total past the range never gives a negative figure. Take range 500, with 100 steps made in 10 000 ms since SetRange. That leaves 400 steps, 10 000 × 400 / 100 = 40 000 ms, and the status line reads "100 of 500, about 40 s left". Under the present code the same state shows a bar one-fifth full and nothing else.

I thought about a smoothed rate, such as an average over the last few seconds. It would need a history of samples and a timer, which is heavier than this dialog warrants. It would also behave oddly when a job steps in bursts through ProgressStepCount. The plain cumulative rate is stable and easy to check, and it is what users expect from a simple dialog. Its one real weakness is the very start, when two or three steps say little. So the estimate stays hidden until at least lngEstimateDelayMs, 2000 ms, has passed and at least one step has been made since the baseline. Before that the line shows only the count.

The cases I need to cover all follow from the existing clamping. When the range is zero or negative the bar shows empty, and an "n of 0" line would be nonsense. The line instead shows the running total as "12 done". When the clamped count reaches the range, the job is at or past the end, and the line shows "500 of 500" with no estimate. This also covers "12 of 10" never appearing: the count is clamped the same way pgbProgress.Value is, so range 10 with 12 steps shows "10 of 10", matching the bar. If steps done since the baseline is zero or less, which happens right after SetRange or after a negative ProgressStepCount, no division happens and no estimate appears.

The time text rounds up, so the dialog never promises less time than is left. Under a minute it shows whole seconds. From a minute up it shows whole minutes rounded up: 150 000 ms gives "3 min". From an hour up it shows hours and minutes: 4 000 000 ms is 4000 s, which rounds up to 67 min and shows as "1 h 7 min". A remaining time of 59.5 s rounds up to 60 s, which falls past the seconds branch and shows "1 min". I do the multiplication in double and convert to long only after dividing down to seconds. Elapsed milliseconds times an int range cannot come near long's limit for any realistic run.

The form needs one more label. Rather than grow the dialog, I will place lblStatus on the row the Cancel button already uses: x 12, y 94, 279 wide and 20 high. It ends at x 291, just short of the button at x 297, and sits about level with the button's text. ClientSize, the button's position and the other controls stay as they are. When Cancel is hidden because blnAllowCancel is false, the label keeps its width and the right end of that row stays empty, which is acceptable. The label goes into the same AddRange call as the other controls.

ShowProgress sets lblStatus.Text inside the lock it already takes, right after the bar values, using a small StatusText helper that assumes the caller holds _objLock. Its comment will say so. The helper is only ever called from inside that lock block. The threading does not change. Before the handle exists, the constructor's call writes the bar and the label directly. After that, calls from the job's thread go through the existing BeginInvoke, and OnShown's refresh brings the label up to date when the dialog first appears.

One limitation remains. The line refreshes only when the job reports progress or sets a range, or once when the dialog is first shown. If a job stalls between steps, the estimate stays frozen at its last value instead of growing. Fixing that would need a UI timer and more state. For jobs that step regularly the frozen line is harmless, and I am leaving it out so the change stays within what the dialog already drives.

Nothing a caller depends on changes. The public members keep their signatures, the bar still clamps as before, OperationComplete and the OnShown close path are untouched, and EventUserCancel fires the same way. Two things are new to observe: the status line on the form, and the fact that SetRange now also restarts the timing baseline.

Tests should cover the status text more than the drawing. They should check "n done" for ranges of 0 and -1, the clamped "10 of 10" for range 10 with 12 steps, and no estimate before 2000 ms or with zero steps since SetRange. They should check the 40 s example, and that a second SetRange after 300 steps measures only the later steps. FormatRemaining's rounding at 59.5 s, 150 000 ms and 4 000 000 ms should also be pinned down.

@@ -5,6 +5,7 @@
  * whose job finished before it appeared.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace SystemFrameworkCS {
@@ -20,6 +21,7 @@
         private Label lblHeading;
         private Label lblMessage;
         private ProgressBar pgbProgress;
+        private Label lblStatus;
         private Button btnCancel;
 
         private Control _ctlOwner;
@@ -27,6 +29,12 @@
         private bool _blnComplete = false;
         private int _intRange = 0;
         private int _intValue = 0;
+        // Timing restarts with each SetRange; _intStartValue is the total at that moment, so the
+        // rate counts only the steps made since then.
+        private Stopwatch _stwElapsed = new Stopwatch();
+        private int _intStartValue = 0;
+        // No estimate before this much time has passed, while the first steps say little about the rate.
+        private const long lngEstimateDelayMs = 2000;
 
         public frmProgress(Control ctlOwner, string strTitle, string strHeading, string strMessage, int intRange, bool blnAllowCancel) {
             InitializeComponent();
@@ -42,6 +50,7 @@
             this.lblHeading = new Label();
             this.lblMessage = new Label();
             this.pgbProgress = new ProgressBar();
+            this.lblStatus = new Label();
             this.btnCancel = new Button();
             this.SuspendLayout();
             this.lblHeading.Font = new Font(this.Font, FontStyle.Bold);
@@ -51,12 +60,15 @@
             this.lblMessage.Size = new Size(360, 20);
             this.pgbProgress.Location = new Point(12, 58);
             this.pgbProgress.Size = new Size(360, 22);
+            // The status line shares the button's row and stops short of it.
+            this.lblStatus.Location = new Point(12, 94);
+            this.lblStatus.Size = new Size(279, 20);
             this.btnCancel.Location = new Point(297, 90);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.ClientSize = new Size(384, 122);
-            this.Controls.AddRange(new Control[] { this.lblHeading, this.lblMessage, this.pgbProgress, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblHeading, this.lblMessage, this.pgbProgress, this.lblStatus, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ControlBox = false;
             this.ShowInTaskbar = false;
@@ -65,7 +77,13 @@
         }
 
         public void SetRange(int intRange) {
-            lock (_objLock) _intRange = intRange;
+            lock (_objLock) {
+                _intRange = intRange;
+                // A new range is a new phase of the job, so the estimate starts again from here.
+                _intStartValue = _intValue;
+                _stwElapsed.Reset();
+                _stwElapsed.Start();
+            }
             ShowProgress();
         }
 
@@ -105,7 +123,34 @@
                 // maximum: range 10 with 12 steps shows 10.
                 pgbProgress.Maximum = Math.Max(_intRange, 0);
                 pgbProgress.Value = Math.Min(_intValue, pgbProgress.Maximum);
+                lblStatus.Text = StatusText();
             }
+        }
+
+        // Builds the status line from the fields; the caller holds _objLock. A range of 0 or less
+        // has no count to measure against, so the line gives the total alone: "12 done". For
+        // example, range 500 with 100 steps made in 10 seconds since SetRange gives
+        // "100 of 500, about 40 s left".
+        private string StatusText() {
+            if (_intRange <= 0) return _intValue + " done";
+            // Clamped as the bar is: range 10 with 12 steps shows "10 of 10".
+            int intShown = Math.Min(_intValue, _intRange);
+            string strStatus = intShown + " of " + _intRange;
+            int intDone = _intValue - _intStartValue;
+            long lngElapsedMs = _stwElapsed.ElapsedMilliseconds;
+            if (intShown >= _intRange || intDone <= 0 || lngElapsedMs < lngEstimateDelayMs) return strStatus;
+            double dblRemainingMs = (double)lngElapsedMs * (_intRange - intShown) / intDone;
+            return strStatus + ", about " + FormatRemaining(dblRemainingMs) + " left";
+        }
+
+        // Rounds up so the estimate never promises less than is left: 40 000 ms gives "40 s",
+        // 150 000 ms gives "3 min" and 4 000 000 ms gives "1 h 7 min".
+        private static string FormatRemaining(double dblMs) {
+            long lngSeconds = (long)Math.Ceiling(dblMs / 1000);
+            if (lngSeconds < 60) return lngSeconds + " s";
+            long lngMinutes = (lngSeconds + 59) / 60;
+            if (lngMinutes < 60) return lngMinutes + " min";
+            return (lngMinutes / 60) + " h " + (lngMinutes % 60) + " min";
         }
 
         protected override void OnLoad(EventArgs e) {
